A disabled bar button is hard to recognise. Changing Enabled does not refresh the bar, so the button keeps its old look until something else causes a repaint, and even then its caption and image are drawn exactly as on an enabled one. Switching Enabled should show promptly, and a disabled button's caption and image should look greyed out, so users can see that it is unavailable.

The Enabled setter only stores the value, and the comment above it admits that the new look waits for the parent's next repaint. The header says the same: Text and Image invalidate the parent, while Enabled and Tag change silently. Tag has no effect on the drawing, so silence is right for it, but Enabled is part of what the user sees. The second half of the problem is in the painting. Once the background is filled, the caption always goes out in Brushes.Black and the image always through DrawImage, with no look at enabled. Repainting sooner would therefore not be enough, because a disabled button would still carry the caption and image of a working one.

I fix both halves together, since either alone leaves the state unclear. The setter invalidates the parent when the value really changes. Assigning the same value returns early, so code that refreshes button states in a loop does not cause needless repaints. The setter works today even when parent is null, so I keep that working with a check before Invalidate; a button can probably be configured before a bar takes it over, and that must not start throwing.

For the caption I pick SystemBrushes.GrayText, which follows the user's system colours and is shared just like Brushes.Black, so there is still nothing to dispose for text. The comment beside brush.Dispose() names only the black brush, so it has to cover both. For the image I use ControlPaint.DrawImageDisabled, the standard Windows Forms way to grey a picture, instead of building a colour matrix by hand. It wants a background colour, and the normal light gradient colour is a sensible one, as it is one of the two used in the fill just above. I leave the background gradient itself alone: recolouring it would need new settings on the bar, and greyed content is enough to tell the states apart.

Take a button of height 30 painted at y = 60, with a font height of 13 and a 16 by 16 image. The caption goes at 36, 69 and the image at 10, 67. Under the present lines, both are drawn in full colour whether enabled is true or false, and setting Enabled to false requests no repaint at all. Under the new lines, that assignment invalidates the bar, and the next paint puts a grey caption and a greyed image at the same two positions. With enabled true, the caption stays black and the image goes through DrawImage with the same coordinates and size as before.

A test should pin down that going from true to false and back invalidates the parent each time, that assigning the current value does not, and that a null parent is still accepted by the setter. Painting the same button into a bitmap in both states should give different pixels in the caption and image areas.

@@ -1,7 +1,7 @@
 /*
  * Describes one button that an OutlookBar draws: its text, image, tag and enabled state, and how
  * to paint it. Colors, font, width and button height all come from the parent bar. Setting Text or
- * Image invalidates the parent so it repaints, while Enabled and Tag change silently. The
+ * Image, or changing Enabled, invalidates the parent so it repaints, while Tag changes silently. The
  * parameterless constructor gives the button its own new OutlookBar, and the internal Parent
  * setter lets the owning bar attach it to itself.
  */
@@ -55,9 +55,17 @@
         public bool Enabled
         {
             get { return enabled; }
-            // Changing Enabled does not invalidate the parent, so the new look appears only at the
-            // parent's next repaint.
-            set { enabled = value; }
+            set
+            {
+                if (enabled == value)
+                    return;
+
+                enabled = value;
+                // A disabled button is drawn differently, so the bar has to repaint. The state can
+                // also be set while there is no parent.
+                if (parent != null)
+                    parent.Invalidate();
+            }
         }
 
         /// <summary>
@@ -157,14 +165,25 @@
             else
                 brush = new LinearGradientBrush(gradientArea, parent.GradientButtonNormalLight, parent.GradientButtonNormalDark, 90f);
             graphics.FillRectangle(brush, x, y, Width, Height);
-            // The gradient brush is created per paint and disposed here, while the shared
-            // Brushes.Black used for text is not disposed.
+            // The gradient brush is created per paint and disposed here, while the shared black and
+            // gray brushes used for text are not disposed.
             brush.Dispose();
 
+            // The text and image of a disabled button are grayed out.
             if (text.Length > 0)
-                graphics.DrawString(Text, parent.Font, Brushes.Black, 36, y + Height / 2 - parent.Font.Height / 2);
+            {
+                Brush textBrush = enabled ? Brushes.Black : SystemBrushes.GrayText;
+                graphics.DrawString(Text, parent.Font, textBrush, 36, y + Height / 2 - parent.Font.Height / 2);
+            }
             if (image != null)
-                graphics.DrawImage(image, 18 - image.Width / 2, y + Height / 2 - image.Height / 2, image.Width, image.Height);
+            {
+                int imageX = 18 - image.Width / 2;
+                int imageY = y + Height / 2 - image.Height / 2;
+                if (enabled)
+                    graphics.DrawImage(image, imageX, imageY, image.Width, image.Height);
+                else
+                    ControlPaint.DrawImageDisabled(graphics, image, imageX, imageY, parent.GradientButtonNormalLight);
+            }
         }
     }
 }
